Rounds have no working clock. The class exposes a passed-time value and a "mm:ss" string for the HUD, but nothing here ever advances that value, and neither a new scene nor a restart sets it back to zero, so a restarted round shows the previous round's time. Rounds also cannot be timed per map.

The round should keep its own clock. It counts while the round is running and stops during game over and while the world is frozen. It resumes after a revive and starts from zero on restart. A map can optionally set a time limit, with remaining-time display, a warning shortly before the end and a notification when time runs out.

Today the round's elapsed time is a bare public static int, PassedTime, and a PassedTimeString property formats it as minutes and seconds, so 75 gives "01:15". Nothing in this class ever increases PassedTime. ResetCounters, which runs from Awake and from Restart, clears kills, score, coins, experience and waves but leaves PassedTime alone. If a round ended at 75 seconds and the player restarts, PassedTimeString still reads "01:15" before anything has happened. The same holds when the next map loads, because the value is static and survives the scene change.

The natural owner of the clock is GamingManager itself. It is the one object that lives exactly as long as the round. It already knows when the round is lost (PlayerKillsGameOver), revived (EndGameOver) and restarted (Restart). It is also the one that broadcasts FreezeAll, which the spawned-event script uses to hold the whole field still. A MonoBehaviour Update on the scene's instance can count time and consult all of those states without any other script having to remember to tick it.

I keep the real clock as a private float, passedSeconds, and turn PassedTime into a property over it. Reading gives the whole seconds, so 74.9 still reads 74 and PassedTimeString behaves exactly as before. Writing stays possible: a field and a property with a setter look the same at every call site that reads or assigns it. Whether any other script still assigns PassedTime has to be checked, but if one does, its assignment now moves the real clock instead of being a value that nothing else looks at. The setter also announces the new value to listeners and clears the time-up flag, so rewinding the clock lets a timed round run out again.

The clock runs only while IsClockRunning holds. That needs an instance, no game over, no FreezeAll pause and no expired time limit. Game over needs no extra code: GameOver already sets PlayerKillsGameOver, and EndGameOver clears it again for both Revive and Restart. After a revive the clock therefore continues from where it stopped, which matches a revive replaying the last wave rather than starting a new round. The FreezeAll pause is a new static flag, clockPaused, set from the isFreeze argument before the delegate fires.

I deliberately do not stop the clock for FreezeAllEnemies. That is the 15-second power-up the HUD buys for the player; the round goes on and the player keeps acting. Stopping the clock would let a timed map be stretched by spending power-ups, which is not what the power-up is meant to do. Scaled Time.deltaTime is the right source, because a pause menu that sets the time scale to zero then stops the clock for free.

Restart goes through ResetCounters, so that method now also zeroes passedSeconds and clears the pause, time-up and warning flags. Awake calls the same method, which fixes the carry-over between maps as well. Clearing clockPaused on restart is a judgement call. A restart begins a fresh round, and a freeze left over from the old round's cutscene should not keep the new clock stopped. The world-freeze listeners themselves are untouched.

For timed maps, the scene's GamingManager gets an inspector value, RoundTimeLimit, in seconds. The default 0 means untimed, so every existing map keeps counting up forever exactly as it would with a plain stopwatch. HasTimeLimit reports whether the limit is above zero. RemainingTime gives the seconds left, rounded up and clamped at zero, and RemainingTimeString formats it like the passed time. Both strings share one private formatting helper, so the two displays cannot drift apart. On an untimed map RemainingTime is 0, which a HUD can ignore after checking HasTimeLimit.

When passedSeconds reaches the limit inside Update, the clock is clamped to the limit itself. It does not overshoot by a frame's worth, so a 180-second round never shows "03:01". The time-up flag is set, which stops the clock, and OnRoundTimeUp fires once. Once the flag is set, Update returns early, so the event cannot repeat every frame. IsTimeUp exposes the flag for screens that open later and missed the event. What a timed-out round means — a win for surviving, or a loss — is left to the listeners. This class has no notion of victory yet, and GameOver is specifically the enemies' win, so calling it here would be wrong on survival maps.

The warning is the same idea one step earlier. TimeWarningBefore, defaulting to 30 seconds, says how long before the limit OnRoundTimeWarning fires, and it fires once per round. Setting it to 0 disables it, so a map that wants no warning does not get one in the same frame as time-up. If a designer sets the warning larger than the limit, it simply fires on the first running frame, which is a harmless reading of that configuration. Writing PassedTime clears the warning flag too, consistent with the clock being moved.

The per-second event, OnPassedTimeChange, fires only when the whole-second value changes. Listeners get one call per second instead of one per frame. It also fires on the clamped final value, so a HUD showing the count ends exactly on the limit. When a frame crosses both the limit and the warning, the events go in the order clock, warning, time-up, so a listener reacting to time-up already sees the final values.

Take a timed map with RoundTimeLimit 180 and the default warning of 30. At passedSeconds 149.4 the clock is running, PassedTime is 149, RemainingTime is ceil(30.6) = 31, and no warning has fired. The next frame brings it to 150.02. PassedTime becomes 150, OnPassedTimeChange(150) fires, and because 180 − 150.02 is at most 30 the warning fires once, with RemainingTimeString at "00:30". A frame that would carry the clock from 179.99 to 180.02 instead sets it to exactly 180. PassedTimeString reads "03:00", RemainingTime is 0, OnRoundTimeUp fires, and no later frame adds time. Under the present code, none of these values move at all.

For the restart case, under the present lines a round that ended at 75 seconds restarts with PassedTime still 75 and "01:15" on screen. With the clock owned here, Restart calls ResetCounters, PassedTime reads 0 and PassedTimeString reads "00:00" before the first frame of the new round. A revive after a game over at 75 instead keeps 75, and the count goes on from there once EndGameOver clears the flag.

Tests should pin down several things. The clock must not advance while PlayerKillsGameOver is true or after FreezeAll(true), and it must advance again after FreezeAll(false). Restart must return it to zero, while Revive must not. On a timed map, time-up must fire exactly once with PassedTime equal to the limit. The warning must fire once at the threshold and never when TimeWarningBefore is 0. An untimed map, with RoundTimeLimit 0, must never fire either event and must report RemainingTime 0. Assigning PassedTime must be reflected by PassedTimeString and raise the change event.

@@ -15,6 +15,14 @@
 	public Transform SurvivorTarget;
 	public Transform[] PatrolPoints;
 	public GameObject GameOverEvent;
+	/// <summary>
+	/// Length of a timed round in seconds; 0 leaves the map untimed and the clock only counts up.
+	/// </summary>
+	public float RoundTimeLimit;
+	/// <summary>
+	/// How many seconds before the limit the time warning goes out; 0 sends no warning.
+	/// </summary>
+	public float TimeWarningBefore = 30;
 
 	private static GamingManager instance;
 	private static FPSPlayerEventHandler player;
@@ -22,6 +30,10 @@
 	private static BuildingDamageHandler baseBuilding;
 	private static int charactorsCount;
 	private static vp_Timer.Handle freezeEnemiesHandle = new vp_Timer.Handle();
+	private static float passedSeconds;
+	private static bool clockPaused;
+	private static bool timeUpRaised;
+	private static bool timeWarningRaised;
 
 	public static List<EnemyAIWithNavAgent> Enemies = new List<EnemyAIWithNavAgent>();
 	public static List<ISurvivorAI> Survivers = new List<ISurvivorAI>();
@@ -37,7 +49,6 @@
 	public static int Score;
 	public static int CoinsAward;
 	public static int ExpAward;
-	public static int PassedTime;
 	public static int Waves;
 	public static bool isDoubleCoins;
 	public static bool PlayerKillsGameOver { get; private set; }
@@ -48,6 +59,9 @@
 	public static event Action<bool> DoFreezeEnemies;
 	public static event Action<int> SkipWaves;
 	public static event Action<int> OnCharactorsCountChange;
+	public static event Action<int> OnPassedTimeChange;
+	public static event Action OnRoundTimeWarning;
+	public static event Action OnRoundTimeUp;
 
 	void Awake()
 	{
@@ -70,6 +84,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the round clock: it counts scaled time while the round is on and stops at the time limit.
+	/// </summary>
+	void Update()
+	{
+		if (instance != this || !IsClockRunning) return;
+		int before = PassedTime;
+		bool timeUp = false;
+		bool warning = false;
+		passedSeconds += Time.deltaTime;
+		if (HasTimeLimit)
+		{
+			if (passedSeconds >= RoundTimeLimit)
+			{
+				passedSeconds = RoundTimeLimit;
+				timeUpRaised = true;
+				timeUp = true;
+			}
+			if (!timeWarningRaised && TimeWarningBefore > 0 && RoundTimeLimit - passedSeconds <= TimeWarningBefore)
+			{
+				timeWarningRaised = true;
+				warning = true;
+			}
+		}
+		if (PassedTime != before && OnPassedTimeChange != null) OnPassedTimeChange(PassedTime);
+		if (warning && OnRoundTimeWarning != null) OnRoundTimeWarning();
+		if (timeUp && OnRoundTimeUp != null) OnRoundTimeUp();
+	}
+
 	public static FPSPlayerEventHandler Player
 	{
 		get
@@ -133,11 +176,60 @@
 	}
 
 	/// <summary>
+	/// Whole seconds the round has run. The clock stops at game over, while FreezeAll holds the field
+	/// and once a timed round runs out; writing it moves the clock and lets the time limit fire again.
+	/// </summary>
+	public static int PassedTime
+	{
+		get { return (int)passedSeconds; }
+		set
+		{
+			passedSeconds = value;
+			timeUpRaised = false;
+			timeWarningRaised = false;
+			if (OnPassedTimeChange != null) OnPassedTimeChange(PassedTime);
+		}
+	}
+
+	public static bool IsClockRunning
+	{
+		get { return instance != null && !PlayerKillsGameOver && !clockPaused && !timeUpRaised; }
+	}
+
+	public static bool HasTimeLimit
+	{
+		get { return instance != null && instance.RoundTimeLimit > 0; }
+	}
+
+	public static bool IsTimeUp
+	{
+		get { return timeUpRaised; }
+	}
+
+	/// <summary>
+	/// Seconds left in a timed round, rounded up so it reads 0 only when time is up; 0 on untimed maps.
+	/// </summary>
+	public static int RemainingTime
+	{
+		get { return HasTimeLimit ? Mathf.CeilToInt(Mathf.Max(0, instance.RoundTimeLimit - passedSeconds)) : 0; }
+	}
+
+	/// <summary>
 	/// Minutes and seconds of the round, e.g. 75 gives "01:15".
 	/// </summary>
 	public static string PassedTimeString
 	{
-		get { return string.Format("{0:00}:{1:00}", PassedTime / 60, PassedTime % 60); }
+		get { return FormatTime(PassedTime); }
+	}
+
+	public static string RemainingTimeString
+	{
+		get { return FormatTime(RemainingTime); }
+	}
+
+	private static string FormatTime(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public static void AddWave(int count)
@@ -203,6 +295,7 @@
 
 	public static void FreezeAll(bool isFreeze)
 	{
+		clockPaused = isFreeze;
 		if (FreezeAllDelegate != null) FreezeAllDelegate(isFreeze);
 	}
 
@@ -270,6 +363,10 @@
 		CoinsAward = 0;
 		ExpAward = 0;
 		Waves = 0;
+		passedSeconds = 0;
+		clockPaused = false;
+		timeUpRaised = false;
+		timeWarningRaised = false;
 		isDoubleCoins = false;
 		PlayerKillsGameOver = false;
 	}
